The message enum covers the low-level keyboard hook but not the low-level mouse hook. It also has no entries for the mouse side buttons (X1/X2) or the horizontal wheel. Code that hooks the mouse globally, or reacts to those buttons, has to use raw numbers. Please add the missing values.

The enum gathers the hook ids and window messages that the cashier code passes to and receives from the Win32 API. For the keyboard it has both WH_KEYBOARD and WH_KEYBOARD_LL. For the mouse it has only WH_MOUSE. That hook is not the low-level one, so a low-level mouse hook has no named id to install with. The mouse message block also stops at WM_MOUSEWHEEL = 0x020A. The next messages in that range, the X button down, up and double-click and the horizontal wheel, have no members. A hook procedure that gets wParam 0x020B today has to compare against the literal 0x020B, because no member holds that value. With the new members it can compare against WM_XBUTTONDOWN. Likewise, installing a low-level mouse hook today needs the literal 14; afterwards it can use WH_MOUSE_LL.

I am only adding members, not changing values or splitting the enum into hook and message types. Splitting would be cleaner given the overlap the summary warns about. But callers probably cast to and from EWindowsMessage in several places, and renaming or moving members would break them. Adding members next to their siblings keeps the existing layout. WH_MOUSE_LL sits after WH_KEYBOARD_LL, and the 0x020B–0x020E messages sit after WM_MOUSEWHEEL. Each gets the short Chinese summary the other members use.

WH_MOUSE_LL = 14 takes the same number as WM_GETTEXTLENGTH = 0x000E. This is the same kind of clash the summary already describes for WH_KEYBOARD_LL and WM_GETTEXT. The rule stated there still holds: compare only against members of the kind being handled. So the summary stays true as written. The new message values are all distinct from the existing ones. Existing members keep their values, so current casts and comparisons behave exactly as before.

Which of X1 or X2 was pressed is carried in the high word of mouseData (or of wParam for window messages), not in the message number. One member per action is therefore enough, and there are no separate X1/X2 entries. A test should check the numeric values: WH_MOUSE_LL is 14, WM_XBUTTONDOWN is 0x020B, WM_XBUTTONUP is 0x020C, WM_XBUTTONDBLCLK is 0x020D and WM_MOUSEHWHEEL is 0x020E. It should also check that a value like 0x020B casts to the named member.

@@ -24,6 +24,10 @@
         /// 低级键盘钩子
         /// </summary>
         WH_KEYBOARD_LL = 13,
+        /// <summary>
+        /// 低级鼠标钩子
+        /// </summary>
+        WH_MOUSE_LL = 14,
 
 
 
@@ -84,6 +88,22 @@
         /// 鼠标滚轮滚动
         /// </summary>
         WM_MOUSEWHEEL = 0x020A,
+        /// <summary>
+        /// 鼠标侧键(X1/X2)按下
+        /// </summary>
+        WM_XBUTTONDOWN = 0x020B,
+        /// <summary>
+        /// 鼠标侧键(X1/X2)弹起
+        /// </summary>
+        WM_XBUTTONUP = 0x020C,
+        /// <summary>
+        /// 鼠标侧键(X1/X2)双击
+        /// </summary>
+        WM_XBUTTONDBLCLK = 0x020D,
+        /// <summary>
+        /// 鼠标水平滚轮滚动
+        /// </summary>
+        WM_MOUSEHWHEEL = 0x020E,
 
 
 
